One bad link in a reply from the account service currently costs the user the whole reply. If a single application link, activity thumbnail or store product image is not an absolute address, reading the JSON throws, and every good entry delivered with it is lost.

An entry with an unusable link should still load with its other fields intact, and that link should count as absent. The bad text must not vanish silently: callers need to find out which entry and which service field were wrong, for one entry or a whole list. The JSON we write must stay the same, and other malformed values should keep failing as they do now.

The packages that carry links turn raw strings into Uri objects inside their constructors. ApplicationUri does it for its url and its thumbnail, StudentCenterActivity for its thumbnail, and QuadaDorStoreProduct for its store and image links. All of them use the same pair of steps: skip the string if it is null or empty, otherwise call new Uri on it. That constructor accepts only absolute addresses and throws UriFormatException for anything else.

The trouble is where that exception lands. These constructors run while Json.NET is building the object graph, so a throw doesn't reject one field or one entry; it ends the read. QuadaDorStoreProductRequestResult holds a list of products, so a bad image on one of them takes every other product down too, along with the list of missing ids. Links and activities probably arrive in lists as well, with the same result.

The penalty is far out of proportion to the fault. A thumbnail is decoration, and even a missing main link leaves a title, category and operating system that are perfectly good. The types already have a way to say that there is no usable link: an empty string gives a null Uri. I want unusable text to end in that same state, because code that handles an entry without a link then needs to learn nothing new.

Take an application link with the title "Guide", no url, and the thumbnail text "images/guide.png". Under the present lines the url check is skipped, then new Uri("images/guide.png") throws and there is no object at all. Under the new lines the object exists, Title is "Guide", Uri and ThumbnailUri are both null, ThumbnailUriString still holds "images/guide.png", and MalformedLinks has one item whose FieldName is "thumbnailurl".

For contrast, take a store product with "" as its store link and null as its image. Today both checks skip and both Uri properties stay null. Afterwards both are still null and MalformedLinks is empty, because an absent link isn't a malformed one. This case matters in practice: the Windows store implementation builds its own products with exactly those values, and they must not begin to look faulty.

Simply swallowing the failure would be the smallest fix, but I don't like what it does to diagnosis. The exception is crude, yet it does tell somebody that the service data is wrong. If a bad link became null and nothing more, it would be indistinguishable from an empty one unless every caller compared the string with the Uri. So each package that carries links keeps a list of the ones it could not use.

Each item in that list records the package's title or name, the field and the text received. I use the service's field name, such as "imageUrl", rather than the C# property name, since the person who corrects the data works with the service's spelling. The name has to be repeated as a literal next to the JsonProperty attribute, which is a small duplication that a test can guard. ToString gives a single readable sentence, so a caller that wants to report the problem doesn't have to assemble one. A package without a title is shown as "(untitled)" there.

The parsing rule belongs in one place. At present it is written out five times over three classes, and adding the recording step to each copy would invite them to drift. A small internal reader, created per package with its name, takes a field name and a value, returns the Uri or null, and remembers failures. It uses Uri.TryCreate with UriKind.Absolute, the non-throwing counterpart of the single-argument constructor, so text that works today gives the same Uri as before.

I considered a JsonConverter on the list that drops entries which fail to parse. It would contain the damage, but it would also discard a usable product over its picture, and it would cover only lists declared in these types. I also considered an error handler in the serializer settings, but that would hide unrelated mistakes and depend on every call site passing the right settings. Keeping the decision in the constructor means it also holds for objects that the program creates directly.

I don't want to repair links by guessing either. Prefixing a scheme or resolving against some base address might turn "images/guide.png" into something loadable, but nothing in these classes says which base would be right. A wrong guess would produce a link that looks fine and leads nowhere, which is harder to notice than a null. White space alone isn't empty, so it fails today and will be listed as malformed rather than treated as missing.

Action names are a different matter. The header comment mentions them together with Uri objects as values derived from raw strings, and there I keep the exception. There is no existing "absent" state to fall back on, and picking some default action for a share request could make it behave as something the sender never chose. The header needs to state that split, because its present sentence says that any malformed value throws.

The new list must not leak into JSON. ApplicationUri has no JsonIgnore on its Uri properties, so public properties there are written out by default, and an unmarked list would change what we emit. I mark MalformedLinks with JsonIgnore on every type that has it. The Uri properties keep their present attributes, including the ones on ApplicationUri, since altering those would change the output too.

For a whole reply, a caller should not need its own loop. An extension method over any sequence of link-carrying packages gathers their items in order, treats a null sequence as having none and skips null entries, since a JSON array can contain null. QuadaDorStoreProductRequestResult exposes the same information for its products through that method. A product with a bad link stays in ValidProducts: the service did find it, and InvalidProducts means ids that it did not find.

Callers will notice one difference: a null Uri where there used to be no object. The help video item copies appUri.Uri, and the launcher is handed the same property. Both can already receive null when the url is empty, so this adds no new kind of value, though whether the launcher copes gracefully with null still has to be checked. Tests should pin down a relative thumbnail beside a good title, a product list in which only one image is bad, empty and null links reporting nothing, an absolute link giving the same Uri as now, the field names for all five links, and serialized output without MalformedLinks.

@@ -3,8 +3,10 @@
  * activity links, store purchases, products and prices, and page-set share requests. Each is
  * filled through a JsonConstructor, with JsonProperty names bridging the service's field names and
  * the C# names. Several constructors derive extra values from the raw strings, such as building
- * Uri objects or parsing an action name into ShareActions. A malformed value therefore throws
- * during deserialization.
+ * Uri objects or parsing an action name into ShareActions. A link that is not an absolute URI
+ * leaves its Uri null and is listed in the package's MalformedLinks, so one bad link doesn't cost
+ * the rest of the reply. Any other malformed value, such as an unknown action name, throws during
+ * deserialization. The link helper types that come first are not exchanged with the service.
  */
 namespace Snap.Core.Common
 {
@@ -12,6 +14,106 @@
 	using System.Collections.Generic;
 	using System.Linq;
 	using Newtonsoft.Json;
+
+	/// <summary>
+	/// A link field whose text is not an absolute URI, kept so that the bad service data can be
+	/// reported although the package itself was loaded.
+	/// </summary>
+	public class MalformedPackageLink
+	{
+		public MalformedPackageLink(string packageName, string fieldName, string value)
+		{
+			PackageName = packageName;
+			FieldName = fieldName;
+			Value = value;
+		}
+
+		/// <summary>
+		/// Title or name of the package that holds the link. Null when the service sent none.
+		/// </summary>
+		public string PackageName { get; }
+
+		/// <summary>
+		/// The service's name for the field, not the name of the C# property.
+		/// </summary>
+		public string FieldName { get; }
+
+		/// <summary>
+		/// The text exactly as received.
+		/// </summary>
+		public string Value { get; }
+
+		public override string ToString()
+		{
+			return $"{PackageName ?? "(untitled)"}: {FieldName} is not an absolute URI: \"{Value}\"";
+		}
+	}
+
+	/// <summary>
+	/// A package that builds Uri objects from link fields sent by the service.
+	/// </summary>
+	public interface ILinkedPackage
+	{
+		/// <summary>
+		/// The links that could not be used, in the order they were read. Empty when every link is
+		/// either absent or an absolute URI; never null.
+		/// </summary>
+		IReadOnlyList<MalformedPackageLink> MalformedLinks { get; }
+	}
+
+	public static class LinkedPackageExtensions
+	{
+		/// <summary>
+		/// Gathers the malformed links of all packages in a reply. A null sequence has none, and
+		/// null entries are skipped.
+		/// </summary>
+		public static IReadOnlyList<MalformedPackageLink> CollectMalformedLinks(this IEnumerable<ILinkedPackage> packages)
+		{
+			if(packages == null)
+				return Array.Empty<MalformedPackageLink>();
+
+			return packages
+				.Where(package => package != null)
+				.SelectMany(package => package.MalformedLinks)
+				.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Reads the link fields of one package while it is constructed and remembers those that are
+	/// not absolute URIs.
+	/// </summary>
+	internal class PackageLinkReader
+	{
+		private readonly string _packageName;
+		private readonly List<MalformedPackageLink> _malformedLinks = new List<MalformedPackageLink>();
+
+		public PackageLinkReader(string packageName)
+		{
+			_packageName = packageName;
+		}
+
+		/// <summary>
+		/// Returns null for an empty or missing value, and also for a malformed one, which is
+		/// recorded under the service's field name.
+		/// </summary>
+		public Uri Read(string fieldName, string value)
+		{
+			if(string.IsNullOrEmpty(value))
+				return null;
+
+			if(Uri.TryCreate(value, UriKind.Absolute, out var uri))
+				return uri;
+
+			_malformedLinks.Add(new MalformedPackageLink(_packageName, fieldName, value));
+			return null;
+		}
+
+		public IReadOnlyList<MalformedPackageLink> GetMalformedLinks()
+		{
+			return _malformedLinks.ToArray();
+		}
+	}
 
 	/// <summary>
 	/// Reply of a login call. ExpiresOn, read from the .expires field, decides whether
@@ -49,7 +151,11 @@
 		[JsonProperty(".expires")] public DateTime ExpiresOn { get; }
 	}
 
-	public class ApplicationUri
+	/// <summary>
+	/// Titled link to an application or web page. Uri and ThumbnailUri are null when the service
+	/// sent no link or one that is listed in MalformedLinks.
+	/// </summary>
+	public class ApplicationUri : ILinkedPackage
 	{
 		[JsonConstructor]
 		public ApplicationUri(string title, string uriString, string category, string deprecatedVersion,
@@ -62,13 +168,12 @@
 			OperatingSystem = operatingSystem;
 			ThumbnailUriString = thumbnailUriString;
 
-			// An empty or missing url leaves Uri null. Any other value must be an absolute URI, or
-			// the constructor throws while deserializing.
-			if(!string.IsNullOrEmpty(UriString))
-				Uri = new Uri(uriString);
-
-			if(!string.IsNullOrEmpty(ThumbnailUriString))
-				ThumbnailUri = new Uri(ThumbnailUriString);
+			// An empty or missing link leaves its Uri null. So does text that is not an absolute
+			// URI, which is recorded in MalformedLinks. The field names are the JSON names below.
+			var links = new PackageLinkReader(Title);
+			Uri = links.Read("url", UriString);
+			ThumbnailUri = links.Read("thumbnailurl", ThumbnailUriString);
+			MalformedLinks = links.GetMalformedLinks();
 		}
 
 		public string Title { get; }
@@ -81,6 +186,11 @@
 		public Uri ThumbnailUri { get; }
 
 		/// <summary>
+		/// Found while reading and never written back out.
+		/// </summary>
+		[JsonIgnore] public IReadOnlyList<MalformedPackageLink> MalformedLinks { get; }
+
+		/// <summary>
 		/// Two links are equal when Title and UriString match by ordinal comparison. Category,
 		/// operating system and thumbnail are ignored.
 		/// </summary>
@@ -102,22 +212,33 @@
 		}
 	}
 
-	public class StudentCenterActivity
+	/// <summary>
+	/// Activity shown by its title and thumbnail. An activity whose thumbnail link is unusable is
+	/// still loaded, with ThumbnailUri left null.
+	/// </summary>
+	public class StudentCenterActivity : ILinkedPackage
 	{
 		[JsonConstructor]
 		public StudentCenterActivity(string title,  string thumbnailUriString)
 		{
 			Title = title;
 			ThumbnailUriString = thumbnailUriString;
-			// An empty or missing thumbnail leaves ThumbnailUri null, while a malformed one
-			// throws while deserializing.
-			if(!string.IsNullOrEmpty(ThumbnailUriString))
-				ThumbnailUri = new Uri(thumbnailUriString);
+
+			// An empty or missing thumbnail leaves ThumbnailUri null. A malformed one does too,
+			// and is recorded in MalformedLinks.
+			var links = new PackageLinkReader(Title);
+			ThumbnailUri = links.Read("thumbnail", ThumbnailUriString);
+			MalformedLinks = links.GetMalformedLinks();
 		}
 
 		public string Title { get; }
 		[JsonProperty("thumbnail")]public string ThumbnailUriString { get; }
 		[JsonIgnore]public Uri ThumbnailUri { get; }
+
+		/// <summary>
+		/// Holds the thumbnail link when it is not an absolute URI, otherwise nothing.
+		/// </summary>
+		[JsonIgnore]public IReadOnlyList<MalformedPackageLink> MalformedLinks { get; }
 	}
 
 	/// <summary>
@@ -193,7 +314,11 @@
 		[JsonProperty("display")] public string DisplayPrice { get; }
 	}
 
-	public class QuadaDorStoreProduct
+	/// <summary>
+	/// Product offered by the store. A bad store or image link leaves that Uri null, and the
+	/// remaining fields are kept.
+	/// </summary>
+	public class QuadaDorStoreProduct : ILinkedPackage
 	{
 		[JsonConstructor]
 		public QuadaDorStoreProduct(string fastspringId, string qlmId, string name, string description, string locale, string storeUriString, string imageUriString, QuadaDorStorePrice price)
@@ -205,17 +330,15 @@
 			Locale = locale;
 			StoreUriString = storeUriString;
 
+			ImageUriString = imageUriString;
+			Price = price;
+
 			// Store and image links follow the same rule as ApplicationUri: an empty value leaves
-			// the Uri null, and anything else must be absolute.
-			if(!string.IsNullOrEmpty(StoreUriString))
-				StoreUri = new Uri(StoreUriString);
-
-			ImageUriString = imageUriString;
-
-			if(!string.IsNullOrEmpty(ImageUriString))
-				ImageUri = new Uri(ImageUriString);
-
-			Price = price;
+			// the Uri null, and so does a malformed one, which is recorded in MalformedLinks.
+			var links = new PackageLinkReader(Name);
+			StoreUri = links.Read("storeUrl", StoreUriString);
+			ImageUri = links.Read("imageUrl", ImageUriString);
+			MalformedLinks = links.GetMalformedLinks();
 		}
 
 		[JsonProperty("fastspringId")] public string FastspringId { get; }
@@ -230,6 +353,11 @@
 		[JsonIgnore] public Uri StoreUri { get; }
 		[JsonProperty("imageUrl")] public string ImageUriString { get; }
 		[JsonIgnore] public Uri ImageUri { get; }
+		/// <summary>
+		/// Store and image links that are not absolute URIs. Their text is still available in
+		/// StoreUriString and ImageUriString.
+		/// </summary>
+		[JsonIgnore] public IReadOnlyList<MalformedPackageLink> MalformedLinks { get; }
 		[JsonProperty("price")] public QuadaDorStorePrice Price { get; }
 	}
 
@@ -248,6 +376,13 @@
 
 		[JsonProperty("products")] public IReadOnlyList<QuadaDorStoreProduct> ValidProducts { get; }
 		[JsonProperty("missingProducts")] public IReadOnlyList<string> InvalidProducts { get; }
+
+		/// <summary>
+		/// Malformed links of all ValidProducts. A product with a bad link stays in ValidProducts,
+		/// because InvalidProducts holds only the ids that the service did not find.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyList<MalformedPackageLink> MalformedLinks => ValidProducts.CollectMalformedLinks();
 	}
 
 	/// <summary>
